Rebuilding a ground plane can leave it out of step with its own data. A corner marked as deleted is still drawn in the ring, although the centre calculation already ignores it. A corner that matches no airport point is left out of the ring but pulls the centre towards (0,0). A circle, sector or rectangle plane without closure data also keeps its old visibility after a rebuild. The ring and its centre should always use the same live, matched corners, with no centre when none remain, and every rebuild should refresh visibility. Planes with complete data must look as they do now.

InitData and GetCenter each decide for themselves which plane points form a ring, and they disagree. InitData sorts LinePoints by SeqNo, looks up an airport point for each, and keeps every point that finds one. It checks the State of the airport point, never the State of the plane point. GetCenter does the reverse: it drops plane points whose State is Delete, but never asks whether the remaining ones have a PointInfo. Each method misses the check the other makes.

Take a ring with corners at (0,0), (10,0), (10,10) and (0,10), all matched, where the third is marked deleted. The present loop still draws four sides, two of them touching (10,10). GetCenter leaves that corner out and returns about (3.33, 3.33), the centre of a triangle that is not on the map. With one shared rule the ring has three sides, (0,0) to (10,0), (10,0) to (0,10), and (0,10) back to (0,0), and the centre stays at about (3.33, 3.33), now agreeing with the drawing.

The opposite case goes wrong in the centre. Take (30,30), (60,30), (60,60) and a fourth point whose PointId matches nothing in the airport. The ring correctly closes through three corners. GetCenter sees a null PointInfo, adds 0 for both coordinates, and still divides by four, giving (37.5, 30). The average of the three corners actually drawn is (50, 40), and that is what I want back. With real airport coordinates far from the origin, one unmatched point can throw the centre well away from the surface.

The cause is two definitions of the same thing, so the cure is one definition. I put the rule in a single private method that returns the corners in SeqNo order: not deleted, with a PointId, and with a PointInfo. InitData builds the sides from that list and GetCenter averages it. Adding the missing test to each method separately would fix today's cases, but would leave two filters free to drift apart again.

Matching has to stay a separate step in InitData, because it needs the airport and GetCenter has none. InitData still writes the match, or null, to every plane point, deleted ones included, so anything reading PointInfo from a deleted point gets what it gets now. The sort is no longer needed while matching, since each lookup is independent of the others; it moves into the method that picks the corners.

The side-building code deserves attention at the same time. The straight and curved branches each carry their own copy of the choice between the next point and the first point. Moving one side into its own method, which receives its start and end corners, leaves the loop with a single expression for the wrap-around: the index plus one, modulo the count. For three corners that gives the pairs 0-1, 1-2 and 2-0, as the two copies do today.

Within a side I keep the arithmetic as it stands. A null or zero Radian is a straight line. Any other value gives an arc whose radius comes from CalRadius on the chord and the Radian value, with ClockWise 1 for a clockwise flag and 2 otherwise. Only a Radian above 180 sets bSmallArc to false; at exactly 180 or below the arc keeps its own value. A ring of live, matched points therefore gets the same sides in the same order.

One consequence of leaving out a deleted corner needs stating. Radian and ClockwiseFlag belong to the point where a side starts. If the start survives but the following corner is deleted, that point's curve now spans the chord to the next surviving corner. That is the natural reading of a side attached to its starting point, and it already happens today when the following corner has no airport match. Forcing such a side straight would throw away a value the user entered.

Deletion can also bring a ring below three corners. A triangle with one deleted corner currently still draws three sides. Under the shared rule only two corners remain, the existing minimum of more than two is not met, and no child shape is added. I think that is right, because two corners enclose nothing. GetCenter has no such minimum: one or two corners still give their average, as they do now.

When no corner qualifies at all, GetCenter has nothing to average. Three live points that are all unmatched currently yield (0,0), which looks like a genuine position. Returning null is more honest, and it is already the answer when every point is deleted or the list is missing, so callers probably cope with it. A plane asked for its centre before its points have been matched also gets null instead of the origin, and that is worth checking where the centre is consumed.

The last mismatch is visibility. In the circle, sector and rectangle cases, a null LineClosure leaves InitData through return, so the calls to UpdateLocationShow and UpdateNameShow at the end never run. The other early exits in the switch use break and do reach them. If a plane loses its closure after the airport's layers have changed, its child shapes are cleared while its display flags still reflect the earlier state. Using break in those three cases makes every path end with the same layer check.

That does not draw anything for a missing closure: the list has already been cleared and stays empty. It does mean the airport argument is used on that path as well, where previously it was not touched. Every other path already dereferences it at the end, so a null airport only ever got through in this one combination, and I don't consider that worth preserving. The comment above the switch describes the old split between return and break, so it has to change with the behaviour.

I leave the meaning of the centre alone. It remains the plain average of the corners, not an area centroid, and it ignores the bulge of curved sides. An area-based centre would move labels, or whatever else uses it, on planes whose data is perfectly good. The public signatures stay too: the lamp geometry tests fetch the single ground plane from a map and call InitData with that map, and that call keeps working unchanged.

Tests should pin down the two four-corner examples, checking both the number of child shapes and the centre. A triangle with one deleted corner should yield no child shapes, and an all-unmatched ring should yield a null centre. A curved side whose end corner is deleted should end at the next live corner with the expected ClockWise value. Finally, a plane of each closed type with no closure should end with no child shapes and with its visibility set from the airport's layers. A complete ring mixing straight and curved sides, including one Radian above 180, guards against accidental change in the side building.

@@ -1,7 +1,8 @@
 /*
  * Builds a ground surface as a DgPlane whose child shapes are drawn on the map. InitData fills
  * listShapes from LineType: one circle, one sector arc or one rectangle from LineClosure, or
- * otherwise a closed ring of lines and arcs through airport points, and it then sets visibility
+ * otherwise a closed ring of lines and arcs through the plane points that are not deleted and
+ * match an airport point. GetCenter averages those same points. InitData always ends by setting visibility
  * from the airport's layers. The layer properties copy their id and name into locationLayer and
  * nameLayer and switch display on or off. ModifyToSource keeps AirPortData.GroundMaps and the
  * DrawCore canvas in step for add, delete, cancel and modify. Clone gives the copy its own layers,
@@ -119,7 +120,8 @@
 
         /// <summary>
         /// Must run before drawing and again after any geometry edit, because listShapes is cleared
-        /// and rebuilt on each call, so repeat calls do not pile up shapes.
+        /// and rebuilt on each call, so repeat calls do not pile up shapes. Visibility is refreshed
+        /// on every call, even when the plane's data gives no shape.
         /// </summary>
         public void InitData(MapModel.AirPort.AirPortData airport)
         {
@@ -128,15 +130,15 @@
                 listShapes = new List<BaseShape>();
             }
             listShapes.Clear();
-            // For the closed types below, a null LineClosure uses return and skips the visibility
-            // update at the end, while the other early exits use break and still reach it.
+            // For the closed types below, a null LineClosure adds no child shape. Every early exit
+            // uses break, so the visibility update at the end always runs.
             switch (this.LineType)
             {
                 case PlaneType.圆:
                     {
                         if (this.LineClosure == null)
                         {
-                            return;
+                            break;
                         }
                         // Missing X, Y or radius become 0, so an empty closure gives a zero-radius
                         // circle at the origin.
@@ -152,7 +154,7 @@
                     {
                         if (this.LineClosure == null)
                         {
-                            return;
+                            break;
                         }
                         var pX = this.LineClosure.PointX ?? 0;
                         var pY = this.LineClosure.PointY ?? 0;
@@ -207,7 +209,7 @@
                     {
                         if (this.LineClosure == null)
                         {
-                            return;
+                            break;
                         }                        
                         var pX = this.LineClosure.PointX ?? 0;
                         var pY = this.LineClosure.PointY ?? 0;
@@ -279,83 +281,24 @@
                     }
                     
                 default:
-                    // Points are taken in SeqNo order and each is linked to the first non-deleted
-                    // airport point with the same PointId. The match, or null, is written back to
-                    // the point's PointInfo, and unmatched points are left out of the ring.
-                    var tempRountPoints = new List<DgPlanePoint>();
-                    LinePoints?.OrderBy(o => o.SeqNo)?.ToList()?.ForEach(f =>
+                    // Every plane point, deleted or not, is linked to the first non-deleted airport
+                    // point with the same PointId. The match, or null, is written back to the
+                    // point's PointInfo, which GetOutlinePoints relies on.
+                    LinePoints?.ForEach(f =>
                     {
                         var temp = airport.PointInfos?.Where(w => w.State != StateType.Delete && w.PointId == f.PointId && f.PointId != null)?.FirstOrDefault();
                         f.PointInfo = temp;
-                        if (temp != null)
-                        {
-                            tempRountPoints.Add(f);
-                        }
                     });
-                    // At least three matched points are needed to close a ring; with two or fewer,
-                    // no child shape is added.
-                    if (tempRountPoints?.Count() > 2)
-                    {
-                        // Each point joins the next, and the last joins the first, so four points
+                    // At least three corners are needed to close a ring; with two or fewer, no
+                    // child shape is added.
+                    var corners = GetOutlinePoints();
+                    if (corners.Count > 2)
+                    {
+                        // Each corner joins the next, and the last joins the first, so four corners
                         // give the segments 0-1, 1-2, 2-3 and 3-0.
-                        for (int i = 0; i < tempRountPoints.Count; i++)
-                        {
-                            // A null or zero Radian means a straight side; any other value makes
-                            // that side an arc.
-                            if ((tempRountPoints[i].Radian ?? 0) == 0)
-                            {
-                                PointInfo _orgEndPointInfo = null;
-                                if (i == tempRountPoints.Count - 1)
-                                {
-                                    _orgEndPointInfo = tempRountPoints[0].PointInfo as PointInfo;
-                                }
-                                else
-                                {
-                                    _orgEndPointInfo = tempRountPoints[i + 1].PointInfo as PointInfo;
-                                }
-                                var line = new MapCore.BaseLine(tempRountPoints[i].PointInfo, _orgEndPointInfo);
-                                line.name = PlaneName;
-                                listShapes.Add(line);
-                            }
-                            else
-                            {
-                                PointInfo _orgEndPointInfo = null;
-                                if (i == tempRountPoints.Count - 1)
-                                {
-                                    _orgEndPointInfo = tempRountPoints[0].PointInfo as PointInfo;
-                                }
-                                else
-                                {
-                                    _orgEndPointInfo = tempRountPoints[i + 1].PointInfo as PointInfo;
-                                }
-                                MapCore.BaseArc _arc = null;
-                                var p1 = new Coordinate(tempRountPoints[i].PointInfo.X, tempRountPoints[i].PointInfo.Y);
-                                var p2 = new Coordinate(_orgEndPointInfo.X, _orgEndPointInfo.Y);
-                                // The arc radius comes from the chord between the two points and
-                                // the point's Radian value.
-                                var radiu = CoordinateHelper.CalRadius(p1, p2, tempRountPoints[i].Radian ?? 0);
-                                _arc = new MapCore.BaseArc(tempRountPoints[i].PointInfo, _orgEndPointInfo, radiu);
-                                // ClockWise is 1 for clockwise and 2 otherwise, including when
-                                // no flag is set.
-                                if (tempRountPoints[i].ClockwiseFlag == RotationType.Clockwise)
-                                {
-                                    _arc.ClockWise = 1;
-                                }
-                                else
-                                {
-                                    _arc.ClockWise = 2;
-                                }
-
-                                // Only sweeps over 180 degrees set the large arc; smaller ones
-                                // keep BaseArc's own bSmallArc value.
-                                if (tempRountPoints[i].Radian > 180)
-                                {
-                                    _arc.bSmallArc = false;
-                                }
-
-                                _arc.name = PlaneName;
-                                this.listShapes.Add(_arc);
-                            }
+                        for (int i = 0; i < corners.Count; i++)
+                        {
+                            listShapes.Add(CreateRingSide(corners[i], corners[(i + 1) % corners.Count]));
                         }
                     }
                     break;
@@ -364,6 +307,72 @@
             // not on the current flags.
             this.UpdateLocationShow(airport.IsContainLayer(locationLayer));
             this.UpdateNameShow(airport.IsContainLayer(nameLayer));
+        }
+
+        /// <summary>
+        /// The corners of a ring plane in SeqNo order. A point counts only when it is not deleted
+        /// and InitData has matched it to an airport point. Both the drawing and GetCenter use this
+        /// list, so they always agree. Gives an empty list when no point qualifies.
+        /// </summary>
+        private List<DgPlanePoint> GetOutlinePoints()
+        {
+            if (LinePoints == null)
+            {
+                return new List<DgPlanePoint>();
+            }
+            return LinePoints
+                .Where(w => w.State != StateType.Delete && w.PointId != null && w.PointInfo != null)
+                .OrderBy(o => o.SeqNo)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the side that runs from one corner to the next. The start corner's Radian and
+        /// ClockwiseFlag decide its form.
+        /// </summary>
+        private BaseShape CreateRingSide(DgPlanePoint start, DgPlanePoint end)
+        {
+            // A null or zero Radian means a straight side; any other value makes that side an arc.
+            if ((start.Radian ?? 0) != 0)
+            {
+                return CreateRingArc(start, end);
+            }
+            var line = new MapCore.BaseLine(start.PointInfo, end.PointInfo as PointInfo);
+            line.name = PlaneName;
+            return line;
+        }
+
+        /// <summary>
+        /// Builds a curved side between two corners.
+        /// </summary>
+        private MapCore.BaseArc CreateRingArc(DgPlanePoint start, DgPlanePoint end)
+        {
+            var endPointInfo = end.PointInfo as PointInfo;
+            var p1 = new Coordinate(start.PointInfo.X, start.PointInfo.Y);
+            var p2 = new Coordinate(endPointInfo.X, endPointInfo.Y);
+            // The arc radius comes from the chord between the two corners and the start corner's
+            // Radian value.
+            var radiu = CoordinateHelper.CalRadius(p1, p2, start.Radian ?? 0);
+            var arc = new MapCore.BaseArc(start.PointInfo, endPointInfo, radiu);
+            // ClockWise is 1 for clockwise and 2 otherwise, including when no flag is set.
+            if (start.ClockwiseFlag == RotationType.Clockwise)
+            {
+                arc.ClockWise = 1;
+            }
+            else
+            {
+                arc.ClockWise = 2;
+            }
+
+            // Only sweeps over 180 degrees set the large arc; smaller ones keep BaseArc's own
+            // bSmallArc value.
+            if (start.Radian > 180)
+            {
+                arc.bSmallArc = false;
+            }
+
+            arc.name = PlaneName;
+            return arc;
         }
 
         /// <summary>
@@ -454,22 +463,22 @@
         {
             switch (this.planeType)
             {
-                // Averages the non-deleted points that have a PointId. A point with no resolved
-                // PointInfo counts as (0,0) but still adds to the divisor, so (0,0), (10,0) and
-                // (10,10) give about (6.67, 3.33).
+                // Averages the same corners the ring is drawn through, so (0,0), (10,0) and (10,10)
+                // give about (6.67, 3.33). Deleted points and points with no resolved PointInfo do
+                // not count; when no corner is left the result is null.
                 case PlaneType.线点:
-                    var listPoints = this.LinePoints?.Where(w => w.State != StateType.Delete && w.PointId != null)?.ToList();
-                    if (listPoints!=null && listPoints.Count() > 0)
+                    var corners = GetOutlinePoints();
+                    if (corners.Count > 0)
                     {
                         double totalX = 0;
                         double totalY = 0;
-                        for(var i = 0; i < listPoints.Count(); i++)
-                        {
-                            totalX += listPoints[i]?.PointInfo?.PointX ?? 0;
-                            totalY += listPoints[i]?.PointInfo?.PointY ?? 0;
-                        }
-                        totalX = totalX / listPoints.Count;
-                        totalY = totalY / listPoints.Count;
+                        foreach (var corner in corners)
+                        {
+                            totalX += corner.PointInfo?.PointX ?? 0;
+                            totalY += corner.PointInfo?.PointY ?? 0;
+                        }
+                        totalX = totalX / corners.Count;
+                        totalY = totalY / corners.Count;
                         return new BasePoint(totalX, totalY);
                     }
                     return null;
